The warning settings can only be reached one constant at a time. A settings screen or support tool that wants to show every warning, or to separate warning entries from the rest of the stored settings, has to retype the seven keys or the "Warning." prefix itself. Please let callers get all the warning keys as one read-only group, ask whether a stored key is a warning, including warnings that have no constant here, and get a warning's short name without the prefix. Asking for the short name of anything else should be refused with an error. Existing keys and constants must stay exactly as they are.

The class gives out its warning keys as seven separate string constants and nothing more. What makes them a group is a comment saying that the warning keys start here and that each value has the "Warning." prefix. A person reading the source learns that, but a program cannot ask for it. Any caller that wants to treat warnings as a set has to carry its own copy of the list or of the prefix.

Guessing the keys from the constant names does not work either. WarningsEmployeeRosteredOutsideMaxOrMinHours holds "Warning.EmployeeHoursOutsideMinMax", and WarningsEmployeeScheduledNotAvailable holds "Warning.EmployeeAvailability". Even the leading part differs, since most of the names start with Warnings while the values start with "Warning." and a full stop. This class is the only sensible owner of the knowledge, because the names and the stored text meet here.

I want three things from it: WarningKeys for the full set, IsWarningKey to classify one stored key, and GetWarningName to get the part after the prefix. The first suits a caller that starts from the known settings, such as a screen that shows one row per warning. The other two suit a caller that starts from whatever the stored settings contain. Together they remove the reasons to spell the prefix outside this class.

The prefix itself becomes a constant, WarningPrefix, and each of the seven values is built as the prefix plus its own ending. Joining two constant strings is still a constant expression in C#, so every public member stays a const with the same text and remains usable wherever the language requires a constant. The benefit is that the values and the test in IsWarningKey rest on one definition and cannot drift apart. The cost is that a text search for a full key such as "Warning.SiteTargets" no longer hits its declaration. For the two keys whose wording departs from their names, the comments still spell the stored key out in full, and those are the ones people are most likely to search for.

I keep WarningPrefix private. It is not a setting, and a public string constant beside real keys invites somebody to pass it to a configuration lookup. If any code reflects over the public constants to list the settings, which I would still have to check, it also goes on finding the same set. The name sorts directly before WarningSiteTargets, so the ordinal order that the header comment promises holds without special treatment.

For WarningKeys I considered building the list by reflection, picking the public constants whose value starts with the prefix. That would include a new warning automatically, but the order of fields returned by reflection is not guaranteed, and it is a lot of machinery for seven strings. An explicit list is plain and keeps the order in which the constants are declared. Its weakness is that a new constant can be forgotten, so the comment on the list says that a new key has to be added there too, and a test can enforce it.

The list is wrapped in a ReadOnlyCollection over an array that nobody else holds. Returning the bare array would let one caller overwrite an element for every other caller in the process, which is a poor property for a class of fixed names. The collection can be shared freely, so the property returns the same instance each time. Its initialiser uses only compile-time constants, so there is no initialisation order to worry about.

IsWarningKey could instead check membership of that list. I prefer the prefix, because the class summary says the warning keys are written by WarningConfigConverterPlugin, and the stored settings may probably hold a warning this class has no constant for. Such an entry is still a warning, and a tool that separates warnings from the rest should not drop it into the wrong group. The comparison is ordinal and case-sensitive, so "warning.SiteTargets" is not accepted; the keys are fixed identifiers, and culture rules have no place in matching them.

Two inputs show the difference. With "Warning.EmployeeHoursOutsideMinMax" a caller today can only compare against each constant, or test for a prefix it has typed itself; afterwards IsWarningKey returns true and GetWarningName returns "EmployeeHoursOutsideMinMax". With "ZenUploadUrl" today's class again offers no answer beyond its constants; afterwards IsWarningKey returns false and GetWarningName throws an ArgumentException naming configKey. The short name is the stored wording, not the constant's, and the comment on the method says so.

A few edges need a decision. A null key is simply not a warning, so IsWarningKey returns false and GetWarningName refuses it like any other foreign key. The bare text "Warning." names no warning, so I require something after the prefix; otherwise GetWarningName would hand back an empty label. The text "WarningsIncompleteRoster", a constant's name used by mistake as a key, is also rejected, because its eighth character is an s where the prefix has a full stop. Throwing from GetWarningName seems better than returning the input unchanged, since that would hide exactly this sort of mistake.

Existing callers use single constants as arguments to calls such as AddProperty, GetBoolean and GetInt, and they compile and behave as before because nothing they name changes. The stored keys keep their text too, so saved settings still match. The comments need some care: the remark that every constant name in the block starts with Warnings except one is about the keys, and with WarningPrefix in the block it has to say so. The header and the class summary should also mention the new members, as the class is no longer only constants.

Tests should first pin the seven values as literal strings, because those are what saved settings depend on and they are now assembled from two parts. Next, WarningKeys should hold exactly those seven in declaration order, and a reflective check can confirm that every public constant accepted by IsWarningKey is in the list. The remaining cases are an unlisted key such as "Warning.Other", which is accepted and shortened to "Other", and null, "Warning.", a key in the wrong case and "ZenUploadUrl", all of which IsWarningKey rejects and GetWarningName refuses.

@@ -2,13 +2,18 @@
  * Names the ConfigKey strings under which site settings are stored and looked up. Every value
  * outside the warning block equals its constant name. The warning values carry a "Warning."
  * prefix, and several use wording that differs from their constant names. The constants are listed
- * in ordinal order of their names.
+ * in ordinal order of their names. The members after the constants give the warning keys as a
+ * group and tell them from the other keys.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Workforce.LorlaTor.Core
 {
     /// <summary>
     /// The keys of the site settings in the Config table (ConfigKey). The warning keys are the
     /// ones that WorkforceUpgradeDLL's WarningConfigConverterPlugin writes; the others are named as they read.
+    /// WarningKeys lists the warning keys, and IsWarningKey recognises one by its prefix.
     /// </summary>
     public static class SiteSettingConfigSwitches
     {
@@ -101,24 +106,29 @@
         public const string UntilRequiredColour = "UntilRequiredColour";
         public const string WageClassificationMinimumAge = "WageClassificationMinimumAge";
         /// <summary>
-        /// The warning keys start here. Each value has the "Warning." prefix, and every constant
-        /// name in the block starts with Warnings except this one, which starts with Warning.
+        /// The warning keys start here. Each of their values is built on this prefix, which
+        /// IsWarningKey and GetWarningName also go by; the prefix is not a key itself.
         /// </summary>
-        public const string WarningSiteTargets = "Warning.SiteTargets";
-        public const string WarningsActualRevenueNotSpecified = "Warning.ActualRevenueNotSpecified";
-        public const string WarningsEmployeeRosteredInPenalty = "Warning.EmployeeRosteredInPenalty";
+        private const string WarningPrefix = "Warning.";
+        /// <summary>
+        /// The constant name of every key in the block starts with Warnings except this one,
+        /// which starts with Warning.
+        /// </summary>
+        public const string WarningSiteTargets = WarningPrefix + "SiteTargets";
+        public const string WarningsActualRevenueNotSpecified = WarningPrefix + "ActualRevenueNotSpecified";
+        public const string WarningsEmployeeRosteredInPenalty = WarningPrefix + "EmployeeRosteredInPenalty";
         /// <summary>
         /// Name and value differ: the stored key is Warning.EmployeeHoursOutsideMinMax, so
         /// searching stored settings for the constant's wording will not find it.
         /// </summary>
-        public const string WarningsEmployeeRosteredOutsideMaxOrMinHours = "Warning.EmployeeHoursOutsideMinMax";
+        public const string WarningsEmployeeRosteredOutsideMaxOrMinHours = WarningPrefix + "EmployeeHoursOutsideMinMax";
         /// <summary>
         /// Likewise the stored key is Warning.EmployeeAvailability, with no form of
         /// ScheduledNotAvailable in it.
         /// </summary>
-        public const string WarningsEmployeeScheduledNotAvailable = "Warning.EmployeeAvailability";
-        public const string WarningsForecastRevenueNotSupplied = "Warning.ForecastRevenueNotSupplied";
-        public const string WarningsIncompleteRoster = "Warning.IncompleteRoster";
+        public const string WarningsEmployeeScheduledNotAvailable = WarningPrefix + "EmployeeAvailability";
+        public const string WarningsForecastRevenueNotSupplied = WarningPrefix + "ForecastRevenueNotSupplied";
+        public const string WarningsIncompleteRoster = WarningPrefix + "IncompleteRoster";
         /// <summary>
         /// After the warning block, the values again equal their constant names.
         /// </summary>
@@ -127,5 +137,52 @@
         public const string ZenGlobalSiteNumber = "ZenGlobalSiteNumber";
         public const string ZenSmsUrl = "ZenSmsUrl";
         public const string ZenUploadUrl = "ZenUploadUrl";
+
+        /// <summary>
+        /// A warning key added to the constants above has to be added here as well.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> s_warningKeys = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                WarningSiteTargets,
+                WarningsActualRevenueNotSpecified,
+                WarningsEmployeeRosteredInPenalty,
+                WarningsEmployeeRosteredOutsideMaxOrMinHours,
+                WarningsEmployeeScheduledNotAvailable,
+                WarningsForecastRevenueNotSupplied,
+                WarningsIncompleteRoster
+            });
+
+        /// <summary>
+        /// The warning keys that have a constant here, in the order of the constants.
+        /// </summary>
+        public static ReadOnlyCollection<string> WarningKeys
+        {
+            get { return s_warningKeys; }
+        }
+
+        /// <summary>
+        /// Tells whether a stored key is a warning key. It goes by the prefix, so a warning
+        /// without a constant here counts too; the prefix alone does not.
+        /// </summary>
+        public static bool IsWarningKey(string configKey)
+        {
+            return configKey != null
+                && configKey.Length > WarningPrefix.Length
+                && configKey.StartsWith(WarningPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives a warning key without its prefix. This is the stored wording, which for several
+        /// keys is not that of the constant name.
+        /// </summary>
+        public static string GetWarningName(string configKey)
+        {
+            if (!IsWarningKey(configKey))
+            {
+                throw new ArgumentException("The key is not a warning key.", "configKey");
+            }
+            return configKey.Substring(WarningPrefix.Length);
+        }
     }
 }
